Logging can only be configured by handing over a type, and the resolver is then built through its public parameterless constructor. An application whose resolver needs constructor arguments, or that already holds a configured resolver, has no way to use it here. Let applications supply their own way of building the resolver as an alternative to the type, taking precedence while it is set. Results that can never work as a resolver should fail with a clear error. The error for missing configuration should mention both options. Applications that only set a type must behave as they do today.

The resolver is the object that really holds the logging settings, and today there is one road to it. InitLoggingConfigurationResolver checks LoggingConfigurationResolverType for null, passes it to Activator.CreateInstance and stores the result in _resolver. The type is the whole description of how to build the thing, so anything a type alone cannot express is out of reach.

What a type cannot express is constructor arguments. The single-argument form of Activator.CreateInstance needs a public parameterless constructor, and the comment in the setter already admits that. The setter itself only tests whether the type implements ILoggingConfiguration, so a resolver that takes a directory or a settings object is accepted at startup and fails later, on first use. The application's only way out is to push its values through static state that the parameterless constructor then reads, which is a poor way to pass configuration.

Take a resolver class whose only constructor takes a string, say a directory "D:\logs". Assigning its type passes the interface check. The first read of Resolver finds _resolver null, enters the init method, gets past the null check and ends in a MissingMethodException from Activator. With a delegate in place, the application assigns something like () => new ThatResolver(@"D:\logs"), the same read calls it, and the object that comes back is stored and returned.

I want a second property next to the type, holding a Func<ILoggingConfiguration>. A delegate covers both needs at once: it can call any constructor with any arguments, and it can hand back an object that already exists. It also keeps the lazy behaviour, because nothing runs until Resolver is first read. I call it LoggingConfigurationResolverFactory so that it reads as a sibling of the existing property.

The obvious rival is an array of constructor arguments beside the type, since Activator has an overload for that. I reject it because it loses compile-time checking and still cannot supply a ready-made object. A plain setter on Resolver is the other candidate, but it clashes with ResetResolver: the reset clears _resolver, and an instance assigned directly would be gone with nothing left to rebuild it from. A delegate survives the reset and is simply asked again.

With two sources I need a rule for when both are set. Letting the last assignment win would mean that each setter wipes the other value, so the type would read back as null once a delegate is assigned. Host code that assigns a default type after the application has assigned its delegate would then silently discard the delegate. I prefer a fixed order: the delegate wins while it is set, the type keeps its value, and assigning null to the delegate makes the type count again. The price is that a type assigned while a delegate is present has no effect, so the documentation on both properties has to state the order.

Timing should match what the type does now. The type setter only stores its value; it does not touch _resolver, so a resolver that has already been built stays in use until ResetResolver clears it. The new setter does the same. Dropping the resolver on assignment would be convenient, but the two properties would then follow different rules, and changing the type setter to match would alter what present callers get. The remarks on the new property say when a value takes effect.

A delegate can return things that Activator never would here. The first is null. Stored as it is, null would leave _resolver empty, so every read of Resolver would call the delegate again, and the settings would probably come out as quiet defaults. That hides a startup mistake, so I throw an InvalidOperationException that names the property. It is the same exception type the init method already uses for missing configuration.

The second is the singleton itself. It is an ILoggingConfiguration, so () => LoggingConfiguration.Instance compiles and looks harmless. The settings on this class probably all read through Resolver, in which case the singleton would be asking itself for each value without end, and a stack overflow takes the process down without a usable message. A reference comparison with this catches the case before anything is stored. The type road does not need the check, since Activator always builds a fresh object.

One loop remains that I document and do not detect: a delegate that reads Resolver while it is building, for example to wrap the current one. _resolver is still null at that moment, so the delegate is entered again. A "currently building" flag could catch it, but with no locking around it a second thread making its first read at the same time would be told of a loop that does not exist. A resolver constructor that reads Resolver has the same problem today, so a sentence in the remarks seems proportionate.

Concurrency is otherwise as it was. Two threads that both see _resolver as null can both build one, and the later assignment stays. With a delegate this means it may run more than once, and ResetResolver leads to another call anyway, so the remarks say so. The init method copies the delegate into a local before testing it, so clearing the property between the test and the call cannot produce a null invocation.

The type road keeps its behaviour. I move the null check and the Activator call into a helper of their own, with the same exception type and the same order, and anything thrown by Activator still passes through unwrapped. The one visible difference is the message when nothing is configured: the present sentence stays whole, and a second sentence points to the delegate. As an example, with neither source set a read of Resolver throws InvalidOperationException before and after; with only the delegate set, that read throws today's exception no longer and returns the delegate's object.

Several comments become false and have to follow. The field comment says the resolver is created from the type, the property summary says the type must be set at startup, the remark inside Resolver speaks only of a missing type, and the one in ResetResolver promises a new instance from the current type. That last one matters most, because a delegate may well return the same object again after a reset. IServiceConfiguration exposes a LoggingConfiguration property typed as ILoggingConfiguration, and since the interface does not change, code that goes through it is unaffected.

Tests should pin the order of precedence and the laziness: assigning a delegate calls nothing, the first read calls it once, a second read returns the same object, and a read after ResetResolver calls it again. Clearing the delegate and resetting should give an instance of the configured type. A null result and the singleton should each throw InvalidOperationException, and a corrected delegate should then work without a reset, because nothing is stored on failure. A type-only case belongs there too. As the singleton is shared, each test has to clear both properties and reset afterwards.

@@ -10,9 +10,15 @@
     public class LoggingConfiguration : ILoggingConfiguration
     {
         /// <summary>
-        /// Set once at startup. The resolver is created from it on first use.
+        /// Set once at startup. The resolver is created from it on first use, unless a factory is set.
         /// </summary>
         private Type _loggingConfigurationResolverType;
+
+        /// <summary>
+        /// Optional alternative to the type. While it is set, the resolver is created by calling it.
+        /// </summary>
+        private Func<ILoggingConfiguration> _loggingConfigurationResolverFactory;
+
         private ILoggingConfiguration _resolver;
 
         /// <summary>
@@ -28,7 +34,9 @@
         public static LoggingConfiguration Instance { get; } = new LoggingConfiguration();
 
         /// <summary>
-        /// Gets or sets the way to construct a LoggingConfiguration. This must be set on application startup.
+        /// Gets or sets the type used to construct a LoggingConfiguration. Either this or
+        /// <see cref="LoggingConfigurationResolverFactory"/> must be set on application startup; the type is
+        /// ignored while a factory is set.
         /// </summary>
         public Type LoggingConfigurationResolverType
         {
@@ -40,7 +48,8 @@
             set
             {
                 // The type must implement ILoggingConfiguration, directly or through inheritance;
-                // null clears it. Activator also needs a public parameterless constructor.
+                // null clears it. Activator also needs a public parameterless constructor; a resolver
+                // without one has to be supplied through LoggingConfigurationResolverFactory.
                 if ((value != null) && !value.GetInterfaces().Contains(typeof(ILoggingConfiguration)))
                 {
                     throw new ArgumentException("Type doesn't implements ILoggingConfiguration");
@@ -51,14 +60,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the delegate that supplies the resolver. Use it when the resolver needs constructor
+        /// arguments or already exists. While it is set, it takes precedence over
+        /// <see cref="LoggingConfigurationResolverType"/>; null clears it and makes the type count again.
+        /// </summary>
+        /// <remarks>
+        /// As with the type, a new value is used the next time a resolver is needed: on the first access to
+        /// <see cref="Resolver"/>, or on the first access after <see cref="ResetResolver"/>. The delegate can
+        /// therefore be called more than once. It must not read <see cref="Resolver"/> itself, because that
+        /// would call it again.
+        /// </remarks>
+        public Func<ILoggingConfiguration> LoggingConfigurationResolverFactory
+        {
+            get
+            {
+                return _loggingConfigurationResolverFactory;
+            }
+
+            set
+            {
+                _loggingConfigurationResolverFactory = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the LoggingConfiguration instance used to apply the settings.
         /// </summary>
         public ILoggingConfiguration Resolver
         {
             get
             {
-                // Lazily created on first access. Unlike ServiceConfiguration, this throws when no
-                // type has been set.
+                // Lazily created on first access. Unlike ServiceConfiguration, this throws when
+                // neither a factory nor a type has been set.
                 return _resolver ?? InitLoggingConfigurationResolver();
             }
         }
@@ -68,21 +101,57 @@
         /// </summary>
         public void ResetResolver()
         {
-            // The next Resolver access builds a new instance from the current type.
+            // The next Resolver access asks the current factory, or builds a new instance from the
+            // current type when there is no factory. A factory may return the same object again.
             _resolver = null;
         }
 
+        /// <summary>
+        /// Creates the resolver and keeps it for later calls. Nothing is kept when the creation fails, so
+        /// the next access tries again.
+        /// </summary>
         private ILoggingConfiguration InitLoggingConfigurationResolver()
         {
+            // Read once, so that clearing the property in the meantime does no harm.
+            Func<ILoggingConfiguration> factory = LoggingConfigurationResolverFactory;
+
+            _resolver = factory != null
+                ? CreateResolverFromFactory(factory)
+                : CreateResolverFromType();
+
+            return _resolver;
+        }
+
+        private ILoggingConfiguration CreateResolverFromFactory(Func<ILoggingConfiguration> factory)
+        {
+            ILoggingConfiguration resolver = factory();
+
+            if (resolver == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(LoggingConfigurationResolverFactory)} returned null. It must return an instance that implements ILoggingConfiguration.");
+            }
+
+            // This class reads every setting from its resolver, so it would call itself without end.
+            if (ReferenceEquals(resolver, this))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(LoggingConfigurationResolverFactory)} must not return {nameof(LoggingConfiguration)}.{nameof(Instance)} itself.");
+            }
+
+            return resolver;
+        }
+
+        private ILoggingConfiguration CreateResolverFromType()
+        {
             if (LoggingConfigurationResolverType == null)
             {
                 throw new InvalidOperationException(
-                    $"The static property ServiceRuntime.Configuration.{nameof(LoggingConfiguration)}.LoggingConfigurationResolverType must be set on startup to a type that implements ILoggingConfiguration.");
-            }
-
-            _resolver = Activator.CreateInstance(LoggingConfigurationResolverType) as ILoggingConfiguration;
-
-            return _resolver;
+                    $"The static property ServiceRuntime.Configuration.{nameof(LoggingConfiguration)}.LoggingConfigurationResolverType must be set on startup to a type that implements ILoggingConfiguration." +
+                    $" Alternatively, set {nameof(LoggingConfigurationResolverFactory)} to a delegate that returns an instance.");
+            }
+
+            return Activator.CreateInstance(LoggingConfigurationResolverType) as ILoggingConfiguration;
         }
 
         /// <summary>
